When a player mistypes the bulk flip count, the message only says the count is wrong, and confirming it drops the page out of FastMode, so they have to start again. The permitted range is never stated. Show the range when asking, say it again when a count falls outside it, and let the player correct any rejected entry without leaving FastMode. If they hold no flips, say so and leave FastMode instead of asking. Test mode should follow the same rules with its own adjustable upper limit, and each test run should list only its own cards.

Today the OK handler for the count has three ways to fail, and all of them end the same way. Empty input shows "未輸入數量", text that does not parse shows "卡片數量錯誤", and a number outside the range shows the same "卡片數量錯誤". Each message passes m_Mother.OnFastModeEnd as its confirm callback, so acknowledging a typo also takes the page out of FastMode.

The second half of the problem is that the player is never told what would be accepted. The box asks for "請輸入兌換數量" and nothing more, while the handler privately compares the number with the held quantity of item 50019. Take someone holding 5 who enters 6. Under the present lines they read "卡片數量錯誤", confirm, and find themselves out of bulk flipping without learning that 5 was the limit.

With the new behaviour the same player sees "請輸入兌換數量 (1 ~ 5)" to begin with. If they still enter 6, the message reads "卡片數量錯誤，請輸入 1 ~ 5", and confirming it asks for the count again while the page remains in FastMode. Entering 5 then goes to TxFastFlip and the loading overlay exactly as it does now. Entering 0 gets the same range message as 6.

I want the way back to go through the message box's confirm callback, not to reopen the input box directly inside the OK handler. The comments on the cancel handler say the input box closes after its handler returns, and OK probably works the same way. Showing it again from within that handler risks the old box's closing taking the new one with it. By the time the player confirms the message, the first box should be gone. That ordering belongs to the dialog classes, so it still has to be checked in a running scene.

A retry raises a question that leaving FastMode never did: what if no number can be right? With a held quantity of 0, every count fails, and sending the player back each time would make cancel the only exit. So OpenFastFlipMsg looks at the maximum first. If it is below 1, it shows "沒有可兌換的數量" with OnFastModeEnd as the callback and never asks. The page probably keeps the bulk button disabled in that state anyway, but the loop would be of my making, so I close it here.

The maximum has to be the same number in the prompt and in the check, which is why I put it behind one small method, GetMaxFlipCount. It reads the quantity afresh on each call instead of storing the value from when the box opened. If the quantity changes while the player is typing, the check follows the current figure, as the present comparison does. The price is one odd case: should the quantity fall to 0 while the box is open, the message reads 1 ~ 0 once, and confirming it leads to the no-flips message and out.

Test mode needs a decision too. At present the range check sits inside the branch for m_bTestMode being false, so test mode takes any integer that parses. Entering 0 there opens the list with no test cards generated, and 99999999 would try to build that many entries if the box lets it through. Since the prompt now promises a range, I prefer the check to run ahead of the mode branch and apply to both.

Test mode cannot use the held quantity as its limit, because it exists to work without real items, and the lobby data may not even be loaded. I therefore give it a public field, m_iTestMaxCount, set to 100 by default and adjustable in the inspector. GetMaxFlipCount returns that field before it touches Lobby.ItemPanel. This does mean a tester who enters 150 is now refused until they raise the field, which is a visible difference but an easy one to undo.

The test data has a related flaw. The comment on m_listCardInfo states that InitList clears the list first while TestInit only appends. Run test mode with 3 and then with 2 on the same page, and the list holds counts 1, 2, 3, 1, 2: five entries for a request of two. CFastFlipList works from m_listCardInfo.Count, so the leftovers would be played as well. Clearing at the top of TestInit leaves 1, 2 after the second run, and it keeps the limit on a test run meaningful. The comment on the list has to change with it.

In the handler itself I flatten the nesting. Each failure shows its message and returns, so the success path reads straight down: send the request and show the overlay, or open the list and fill it with test cards. The order within both branches stays as it is. Test mode in particular still opens the list before calling TestInit.

I keep the existing texts for empty and unparseable input as they stand, because those cases are not about the range. A lone minus sign, for instance, does not parse and still gives "卡片數量錯誤", and the range is back on screen as soon as the box returns. Only the out-of-range case has the limit appended. Cancel remains the deliberate way out of FastMode, so someone who confirms an empty box by accident is asked again, and someone who wants to stop presses cancel.

One new hazard comes with the callback. The confirm used to land on the page; now it lands on this component, which could be destroyed while the message is still up. Reopening an input box at that point would put a bulk flip prompt over some other screen. Because this is a MonoBehaviour, comparing this with null reports a destroyed object, so the retry method returns early in that case.

For the callers nothing changes in shape. The page still starts the flow through OpenFastFlipMsg and hands the reply to RxResult_FastFlip, and m_listCardInfo keeps its name and type. What the page may notice is timing: OnFastModeEnd no longer follows a rejected count, so it stays in FastMode for longer. That step is probably built to wait, since it already sits through the input box, but it is worth confirming that nothing there times out. The header comment also says bad input ends FastMode, so it needs correcting.

A test should pin the boundaries with 5 held: 1 and 5 are sent, 0 and 6 produce the range message and a fresh prompt, and neither calls OnFastModeEnd. With 0 held, the prompt never appears and OnFastModeEnd runs once the message is confirmed. In test mode, 100 is accepted and 101 refused at the default limit, and a run of 3 followed by a run of 2 leaves exactly two entries. Cancelling after a rejected entry should still leave FastMode.

@@ -2,7 +2,8 @@
  * Handles bulk flipping: it asks the player for a count, checks it, sends one request for that
  * many cards, and turns the reply into a list shown in a child page. The parent CFlipCardPage
  * starts it through OpenFastFlipMsg after entering its FastMode step, and passes the reply back
- * through RxResult_FastFlip. Empty or bad input, cancel and closing the list all call
+ * through RxResult_FastFlip. Empty or bad input asks again while the page stays in FastMode.
+ * Cancel, closing the list and having no flips to spend all call
  * m_Mother.OnFastModeEnd, so the page leaves FastMode. In test mode no request is sent and
  * TestInit fills the list locally.
  */
@@ -21,11 +22,17 @@
 
 
         /// <summary>
-        /// Filled by InitList or TestInit and read by the spawned CFastFlipList; InitList clears it
-        /// first, while TestInit only appends.
+        /// Filled by InitList or TestInit and read by the spawned CFastFlipList; both clear it
+        /// first, so it only holds the cards of the latest bulk flip.
         /// </summary>
         public List<SFastFlipCardInfo> m_listCardInfo = new List<SFastFlipCardInfo>();
 
+        // Highest count accepted in test mode, where the held items are not looked at.
+        public int m_iTestMaxCount = 100;
+
+        const int FLIP_ITEM_ID = 50019;
+        const int MIN_FLIP_COUNT = 1;
+
         void OnDestroy()
         {
             UIInputMsgBox.ClearEvent(OnClickOk_InputMsgBox);
@@ -34,9 +41,18 @@
 
         public void OpenFastFlipMsg()
         {
+            int iMax = GetMaxFlipCount();
+            if (iMax < MIN_FLIP_COUNT)
+            {
+                // No count could be accepted, so asking would only send the player round in circles.
+                UIMsgBox.Show("沒有可兌換的數量", m_Mother.OnFastModeEnd, null, MsgBoxType.MsgBoxType_Ok);
+                return;
+            }
+
             // OK and cancel both come back through the two handlers below, and the input is
             // limited to NGUI's integer validation.
-            UIInputMsgBox.Show("請輸入兌換數量", OnClickOk_InputMsgBox, OnClickCanel_InputMsgBox, UIInput.Validation.Integer, 8, UIInput.InputType.Standard);
+            string strTitle = string.Format("請輸入兌換數量 ({0} ~ {1})", MIN_FLIP_COUNT, iMax);
+            UIInputMsgBox.Show(strTitle, OnClickOk_InputMsgBox, OnClickCanel_InputMsgBox, UIInput.Validation.Integer, 8, UIInput.InputType.Standard);
         }
 
         public void OpenFastFlipList()
@@ -52,50 +68,38 @@
         {
             if (string.IsNullOrEmpty(InputValue))
             {
-                UIMsgBox.Show("未輸入數量", m_Mother.OnFastModeEnd, null, MsgBoxType.MsgBoxType_Ok);
+                UIMsgBox.Show("未輸入數量", OnClickRetry_MsgBox, null, MsgBoxType.MsgBoxType_Ok);
+                return;
+            }
+
+            int iNumber;
+            if (int.TryParse(InputValue, out iNumber) == false)
+            {
+                UIMsgBox.Show("卡片數量錯誤", OnClickRetry_MsgBox, null, MsgBoxType.MsgBoxType_Ok);
+                return;
+            }
+
+            // For example, holding 5, an input of 6 or 0 is rejected and the player is asked again.
+            int iMax = GetMaxFlipCount();
+            if (iNumber > iMax || iNumber < MIN_FLIP_COUNT)
+            {
+                string strError = string.Format("卡片數量錯誤，請輸入 {0} ~ {1}", MIN_FLIP_COUNT, iMax);
+                UIMsgBox.Show(strError, OnClickRetry_MsgBox, null, MsgBoxType.MsgBoxType_Ok);
+                return;
+            }
+
+            if (m_Mother.m_bTestMode == false)
+            {
+                TxFastFlip(iNumber);
+                // The loading overlay stays until the page's RxResult handles the reply
+                // (state 2 or 0) and calls DestroyLoading.
+                XMain.instance.ShowLoading();
             }
             else
             {
-                int iNumber;
-                if (int.TryParse(InputValue, out iNumber) == false)
-                {
-                    UIMsgBox.Show("卡片數量錯誤", m_Mother.OnFastModeEnd, null, MsgBoxType.MsgBoxType_Ok);
-                    return;
-                }
-                else
-                {
-                    if (m_Mother.m_bTestMode == false)
-                    {
-                        // Outside test mode the count must run from 1 up to the player's quantity
-                        // of item 50019, the same value the page shows as remaining flips. For
-                        // example, holding 5, an input of 6 or 0 is rejected and the page leaves
-                        // FastMode.
-                        if (iNumber > Lobby.ItemPanel.getItemNumber(50019) || iNumber < 1)
-                        {
-                            UIMsgBox.Show("卡片數量錯誤", m_Mother.OnFastModeEnd, null, MsgBoxType.MsgBoxType_Ok);
-                            return;
-                        }
-
-                        TxFastFlip(iNumber);
-                        // The loading overlay stays until the page's RxResult handles the reply
-                        // (state 2 or 0) and calls DestroyLoading.
-                        XMain.instance.ShowLoading();
-                    }
-                    else
-                    {
-                        OpenFastFlipList();
-                        TestInit(iNumber);
-                    }
-
-
-
-                }
-
-
-            }
-
-
-
+                OpenFastFlipList();
+                TestInit(iNumber);
+            }
         }
         void OnClickCanel_InputMsgBox(GameObject go, string InputValue)
         {
@@ -121,6 +125,25 @@
             // that step re-enables its buttons when flips remain.
             m_Mother.OnFastModeEnd(sender);
         }
+        void OnClickRetry_MsgBox(GameObject go)
+        {
+            // The page may have been destroyed while the message was still open.
+            if (this == null)
+                return;
+
+            OpenFastFlipMsg();
+        }
+
+        // Outside test mode this is the player's quantity of the flip item, the same value the page
+        // shows as remaining flips.
+        private int GetMaxFlipCount()
+        {
+            if (m_Mother.m_bTestMode)
+                return m_iTestMaxCount;
+
+            return (int)Lobby.ItemPanel.getItemNumber(FLIP_ITEM_ID);
+        }
+
         private void TxFastFlip(int cardCount)
         {
 
@@ -177,6 +200,8 @@
 
         private void TestInit(int iCount)
         {
+            m_listCardInfo.Clear();
+
             // Test data holds iCount entries with ID 0 and counts 1 to iCount; for example, 3
             // gives counts 1, 2 and 3.
             for (int i = 0; i < iCount; i++)
